When several confirmed photos are uploading at once, the upload indicator drops as soon as the first one finishes, even though others are still in flight. The screen also has no way to show how many photos are still on their way to the OCR service. If a recognition finishes without producing a result, the indicator can stay up for good. The view model should expose how many photos are currently in the upload stage. The indicator should stay raised until every one of them has finished, however its recognition ends.

Today each confirmed photo passes a step on the main thread that sets IsPhotoUploading to true. A SelectMany then starts `ocrService.Recognize` for it. The comment there says this lets several uploads be in flight at once. After the SelectMany, a step on the main thread sets IsPhotoUploading to false for every value that comes out. The flag is a plain boolean toggled per value, so it has no idea how many uploads are still open.

That causes two problems. First, with overlapping uploads, whichever finishes first clears the flag. Say photos A and B are confirmed and A's recognition returns first. IsPhotoUploading becomes false while B is still uploading, and it only goes true again if a third photo arrives. Second, the false step only runs when the inner observable emits. The `Catch` turns an error into one `Unit`, but a recognition that completes without any value emits nothing. The flag then stays true. A recognition that emits twice runs the false step twice.

The feature I want is a count of photos in the upload stage, bound like the other reactive properties. I add `[Reactive] public int PendingUploadCount { get; private set; }` next to IsPhotoUploading, with a private setter for the same reason that flag has one. The increment goes into the existing main-thread step before the upload, which also raises the flag. The decrement goes into the existing main-thread step after the upload. That step then sets IsPhotoUploading to `PendingUploadCount > 0`. Both steps sit right after `ObserveOn(RxApp.MainThreadScheduler)`, so the counter is only touched on one thread and needs no locking. A photo is counted before its recognition is even subscribed, so the decrement for a photo can never run before its increment.

A counter only works if every upload produces exactly one value at the end. So the inner observable, after its `Catch`, gets `.DefaultIfEmpty().LastAsync()`. After the `Catch`, the sequence cannot fail: it yields zero or more Units and then completes. `DefaultIfEmpty` turns the empty case into one `Unit`, and `LastAsync` reduces many values to the last one. I considered decrementing in a `Finally` on the inner observable instead. But `Finally` also runs on disposal and on whichever thread ends the sequence, so the count would have to be marshalled by hand. Normalising the stream keeps everything inside the main-thread steps that already exist.

The `Do` that raises ItemsScanned sits before the `Catch`, so it still runs once per recognised value. The item count behaves exactly as now. One thing a caller could notice is that "Photo taken." is now logged once per finished upload instead of once per recognised value. A recognition that yields nothing now also logs it and lowers the count. The comment on the `Catch` claimed its single `Unit` is what lets the next step clear IsPhotoUploading. That is now the job of the new normalisation, so I reword it and explain the new operators. The header comment describing IsPhotoUploading also needs rewording to mention the count.

For the example of A and B: today the flag goes true, true, then false when A finishes while B is still uploading. With the change, the count goes 0 to 1 to 2, and falls to 1 when A finishes while the flag stays true. When B finishes, the count drops to 0 and the flag becomes false. For a recognition that completes with no value: today the flag stays true indefinitely. With the change, the count goes from 1 back to 0 and the flag clears.

A test should replace RxApp's schedulers with a test scheduler and fake `Recognize` with subjects that the test completes by hand. It should check that the count follows 1, 2, 1, 0 with the flag true until the last upload ends. It should also check that an empty completion, an error and a double emission each lower the count exactly once. And it should check that ItemsScanned still rises once per emitted value.

Nothing else in the constructor changes. The placeholder command, the crop and confirmation stage and the assignment of TakePhotoCommand stay as they are. The existing members keep their names and signatures, so other code that binds to IsPhotoUploading keeps working. It now simply sees the flag stay up until all pending uploads have finished.

@@ -3,8 +3,9 @@
  * command, replaces the placeholder command with it, and wires each photo through cropping, user
  * confirmation, OCR upload and a running item count. Each photo is cropped to the capture frame
  * set by the view and shown through the PhotoConfirmation interaction. Only confirmed photos go,
- * with the chosen tag, to the OCR service. IsPhotoUploading is raised while photos pass the upload
- * stage. Errors go to ExceptionService without ending the pipeline.
+ * with the chosen tag, to the OCR service. PendingUploadCount tells how many photos are in the
+ * upload stage, and IsPhotoUploading stays raised until all of them finish. Errors go to
+ * ExceptionService without ending the pipeline.
  */
 using System;
 using System.Reactive;
@@ -90,7 +91,13 @@
                             return Observable.Empty<(MediaFile, PhysicalTag)>();
                         }))
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(_ => IsPhotoUploading = true)
+                        .Do(_ =>
+                        {
+                            // Counted on the main thread before the upload starts, so the bound
+                            // count and flag never lag behind a photo entering this stage.
+                            PendingUploadCount++;
+                            IsPhotoUploading = true;
+                        })
                         .ObserveOn(RxApp.TaskpoolScheduler)
                         .SelectMany(photoWithBarcode =>
                         {
@@ -113,13 +120,22 @@
                                     ExceptionService.Handle(e);
 
                                     // A failed recognition is replaced by a single Unit, so the
-                                    // next step still clears IsPhotoUploading and the pipeline
-                                    // survives.
+                                    // pipeline survives.
                                     return Observable.Return(Unit.Default);
-                                });
+                                })
+                                // Each upload ends in exactly one value, whether recognition
+                                // yielded none, one or several, so the next step lowers the
+                                // pending count once per photo.
+                                .DefaultIfEmpty()
+                                .LastAsync();
                         })
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(_ => IsPhotoUploading = false)
+                        .Do(_ =>
+                        {
+                            // The flag stays raised while other uploads are still in flight.
+                            PendingUploadCount--;
+                            IsPhotoUploading = PendingUploadCount > 0;
+                        })
                         .Subscribe(_ => LoggingService.Information("Photo taken."));
                 })
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -177,6 +193,13 @@
         public bool IsPhotoUploading { get; private set; }
 
         /// <summary>
+        /// Number of confirmed photos whose upload has started but not yet finished, so the view
+        /// can show how many are still pending.
+        /// </summary>
+        [Reactive]
+        public int PendingUploadCount { get; private set; }
+
+        /// <summary>
         /// These service properties are not set in the constructor, but the pipeline reads them
         /// when photos or errors arrive, so they must be non-null by then.
         /// </summary>
